The ocean fan's shape can only be partly tuned. Width, Height, ZStart and ZInc are settings, but four other values are fixed inside the mesh builder: the nearest row's distance, the first row's width factor, how fast that factor shrinks, and how fast the row spacing grows. The spacing growth alone decides most of the view distance. The mesh is also built only once, at Start, so settings changed at run time have no effect.

Make these four values settable per object, with today's values as defaults. Add a way to rebuild the mesh from the current settings so that ZDepth follows.

CreateOceanMesh lays out the fan row by row. Each row sits at p.z, is centred on x = 0 and is 2·(p.z + currZ)·d wide. Between rows, p.z steps by currZ, currZ grows by zInc, zInc is multiplied by 2.5 and d by 0.9. The starting values p.z = 1.5 and d = 0.85 are literals, and so are the two multipliers. ZStart and ZInc are the only parts of the layout a caller can reach. The level code sets Width = 8 and Height = 6 and no other layout value, because nothing else is there to set.

The 2.5 growth is what really decides the far range, and through it ZDepth, which the world uses as its view distance and which a test compares with the camera's far clip plane. With the defaults and Height 6, currZ runs 0.38, 0.58, 1.08, 2.33, 5.455, 13.2675. The rows land at z 1.5, 1.88, 2.46, 3.54, 5.87, 11.325 and 24.5925, so ZDepth is about 24.59. Over half of that comes from the last row alone. Nobody can pull the horizon in or push it out without editing the builder.

The second gap is timing. Start calls CreateOceanMesh once and stores its result in ZDepth. Changing Width, Height or any spacing value afterwards does nothing, and there is no public way to build again. A level that wants a shorter or longer fan after setup, or a tool that tweaks the settings while the game runs, has no way in.

I want four public float fields with today's literals as defaults: ZNear (1.5), WidthSpread (0.85), WidthFalloff (0.9) and ZIncGrowth (2.5). The builder reads them where the literals stand now. They go next to ZStart and ZInc, because they describe the same layout, and each gets a short summary. The one for ZIncGrowth says that it raises ZDepth, since that is the effect a caller will care about. Because the defaults match the old literals exactly, every existing object builds the same vertices. The test that compares v[62].z with ZDepth for a Width 8, Height 6 grid, and the far clip test, keep their values.

I considered having the growth factor derive from ZInc, or exposing a single "horizon distance" and solving for the multiplier. Both hide what the loop actually does, and solving for a multiplier from a target depth for any Height is more machinery than this needs. Plain multipliers match the loop one to one, and the doc comments can state the formula for row 0 directly.

For the rebuild I add a public RebuildMesh, and Start simply calls it. It builds through the existing CreateOceanMesh and sets ZDepth from its result, so there is one path for the first build and later ones. The previous Mesh is a Unity object that is not collected by itself. Before building again, RebuildMesh destroys it, with Destroy while playing and DestroyImmediate otherwise, because Destroy is not allowed outside play mode. On the first call oceanMesh is still null, so nothing is destroyed. CreateOceanMesh already reuses an existing MeshFilter, MeshRenderer and WaterShader rather than adding duplicates, so calling it twice does not pile up components.

The builder assigns oceanVertex, and UpdateMovement writes the array back into the mesh. After a rebuild both point at the new array and mesh, so a changed Width or Height is safe: the next UpdateMovement loops over the new vertex count. texRotation and texTransform are not touched, so the heading and the scroll carry on. The builder assigns OceanMaterial to the renderer again, which drops the previous per-renderer copy along with its "_Rotation" matrix. The next UpdateMovement call sets that matrix again, so the texture is at most one frame behind. I note in the summary that heading and scroll are kept.

ZDepth is read by the world each time it needs the view distance, probably once per frame or at setup. Where it is read after a rebuild, it sees the new value. If the camera's far clip is set only once, that caller has to set it again after rebuilding, but that is the caller's concern. The comments also need mending. The file header says the grid is built "once, at Start" and that UpdateMovement depends on what Start creates. Both become false, so they now name RebuildMesh and the latest build. The header also lists all the fields that shape the fan. The row comment in the builder speaks of d shrinking "by 0.9" and zInc growing "2.5 times". It now names WidthFalloff and ZIncGrowth, keeps 2.5 as the default value, and keeps the worked numbers for row 0 to row 2, which are still right for the defaults. The comment about zDepth ending at 2.46 "with the defaults" stays true.

As an example with Height 3: under the present lines the rows sit at 1.5, 1.88, 2.46 and 3.54, so ZDepth is 3.54. With ZIncGrowth set to 1.5, zInc goes 0.2, 0.3, 0.45, currZ goes 0.38, 0.58, 0.88, and the rows sit at 1.5, 1.88, 2.46 and 3.34, so ZDepth becomes 3.34. At Height 6 the same setting gives a last row near 9.69 instead of about 24.59. The first rows hardly move while the horizon comes in by roughly fifteen units, which is the control that is missing today. Setting ZNear to 2 shifts every row by 0.5 and makes row 0 2·(2 + 0.38)·0.85 ≈ 4.05 wide instead of about 3.2.

Some edge cases remain. A WidthFalloff of 1 keeps the width factor constant, and values above 1 flare the fan wider with distance; both give valid geometry. A ZIncGrowth below 1 shrinks the spacing increments, and a negative value can make currZ fall and rows fold back. I leave that to the person tuning it, as with ZInc today. A negative ZNear would leave zDepth stuck at its starting 0 while rows lie closer than that, because zDepth starts from 0f and takes a maximum. That is an odd setting and I do not guard against it. Width and Height are unchanged in meaning, so a Height below 1 still breaks the index count as it does now.

A test should build a small grid with defaults and check that ZDepth still equals the last vertex's z. For Height 2 the value should be 2.46. It should then set ZIncGrowth to 1.5 and Height to 3, call RebuildMesh, and expect ZDepth of 3.34 and a mesh with 16 vertices. It should also check that Heading is unchanged across the rebuild after some UpdateMovement calls. A further check that the old mesh is gone after a rebuild would pin down the cleanup.

@@ -1,10 +1,12 @@
 /*
- * Builds a fan-shaped grid of ocean vertices once, at Start, and gives it to the object's
- * MeshFilter and MeshRenderer, recording the z of the farthest row as ZDepth. After that, its
- * owner calls UpdateMovement each frame with speed, turn and time step. That call turns and
+ * Builds a fan-shaped grid of ocean vertices at Start, and again whenever RebuildMesh is called,
+ * and gives it to the object's MeshFilter and MeshRenderer, recording the z of the farthest row
+ * as ZDepth. The fan's shape comes from Width, Height, ZStart, ZInc, ZNear, WidthSpread,
+ * WidthFalloff and ZIncGrowth. After that, its owner calls UpdateMovement each frame with
+ * speed, turn and time step. That call turns and
  * scrolls the texture through a "_Rotation" matrix on the material, shifts an optional background
  * texture to match the heading, and rewrites every vertex height as a moving wave. UpdateMovement
- * depends on the vertex array and mesh that Start creates.
+ * depends on the vertex array and mesh that the latest build creates.
  */
 using UnityEngine;
 
@@ -18,6 +20,24 @@
 
 	public float ZStart = 0.38f;
 	public float ZInc = 0.2f;
+
+	/// <summary>
+	/// z of the nearest row of the fan.
+	/// </summary>
+	public float ZNear = 1.5f;
+	/// <summary>
+	/// Width factor of the nearest row: row 0 is 2·(ZNear + ZStart)·WidthSpread wide.
+	/// </summary>
+	public float WidthSpread = 0.85f;
+	/// <summary>
+	/// Multiplies the width factor after each row; below 1 the fan opens more slowly with distance.
+	/// </summary>
+	public float WidthFalloff = 0.9f;
+	/// <summary>
+	/// Multiplies the growth of the row spacing after each row; larger values push the far rows
+	/// out faster and so raise ZDepth.
+	/// </summary>
+	public float ZIncGrowth = 2.5f;
 	
 	public float WaveAmplitude = 0.1f;
 	public float WaveSpeedX = 5f;
@@ -47,6 +67,23 @@
 	}
 
 	void Start () {
+		RebuildMesh();
+	}
+
+	/// <summary>
+	/// Builds the grid again from the current settings, for instance after Width, Height or the
+	/// row settings have changed at run time, and sets ZDepth to the new farthest row. The
+	/// previous mesh is destroyed; the heading and texture scroll are kept.
+	/// </summary>
+	public void RebuildMesh() {
+		if(oceanMesh != null) {
+			if(Application.isPlaying) {
+				Destroy(oceanMesh);
+			}
+			else {
+				DestroyImmediate(oceanMesh);
+			}
+		}
 		ZDepth = CreateOceanMesh();
 	}
 	
@@ -121,16 +158,16 @@
 		float currZ = ZStart;
 		float zInc = ZInc;
 		Vector3 p = Vector3.zero;
-		float d = 0.85f;
+		float d = WidthSpread;
 		Color c = Color.white;
 		c.a = 1f;
 
-		p.z = 1.5f;
+		p.z = ZNear;
 
 		// Each row starts at p.z and is centred on x = 0. Its width grows with distance while d
-		// shrinks by 0.9 per row. With the defaults, row 0 lies at z 1.5 and is 2·(1.5+0.38)·0.85
-		// ≈ 3.2 wide, row 1 lies at z 1.88 and row 2 at z 2.46, because the spacing currZ grows by
-		// zInc, which itself grows 2.5 times per row.
+		// is multiplied by WidthFalloff per row. With the defaults, row 0 lies at z 1.5 and is
+		// 2·(1.5+0.38)·0.85 ≈ 3.2 wide, row 1 lies at z 1.88 and row 2 at z 2.46, because the
+		// spacing currZ grows by zInc, which itself is multiplied by ZIncGrowth (2.5) per row.
 		for(int j = 0, i = 0; j <= Height; ++j) {
 
 			float currWidth = 2f * (p.z + currZ) * d;
@@ -160,8 +197,8 @@
 			c.a = (1f - alpha * alpha);
 
 			currZ += zInc;
-			zInc *= 2.5f;
-			d *= 0.9f;
+			zInc *= ZIncGrowth;
+			d *= WidthFalloff;
 		}
 
 		oceanMesh = new Mesh();
